The slot machine's odds are fixed in code: every reel stop gives a coin 1 time in 5, a hit 1 time in 5 and nothing 3 times in 5. There is more than one machine level, and each level gets exactly the same odds. A designer cannot make a harder or kinder machine without editing the script.

The odds of each symbol should be settable per machine in the inspector. Machines that are not touched must behave exactly as they do now. Odds that are zero or nonsensical should not break a spin.

Today each reel stop in StopRoulette switches on UnityEngine.Random.Range(0,5). A roll of 0 is a coin and a roll of 1 is a hit. Everything else falls to the default branch and shows nothing. The comment above the switch spells out the result: coin 1 in 5, hit 1 in 5, nothing 3 in 5. Those numbers live only in the literal 5 and the case labels. Every UILuckyMachine instance shares them.

The program has at least two machines, since the menu holds a second-level machine. That menu swaps which machine receives the result callback. A second level that pays out exactly like the first is the obvious gap. The natural knob for a MonoBehaviour is a set of public serialized fields, like the timing values already exposed (minTimeSpinning, rouletteStopDelay).

I want integer weights, one per symbol: coinWeight, hitWeight and nothingWeight, defaulting to 1, 1 and 3. Integers keep the draw on the same Random.Range(int, int) overload the code already uses, whose upper bound is exclusive. The draw rolls in 0 up to, but not including, the sum of the weights. It returns Coin when the roll is below the coin weight, Hit when it is below coin plus hit, and Nothing otherwise. With the defaults the sum is 5, and the mapping matches the present switch roll for roll. A roll of 0 gives Coin, 1 gives Hit, and 2, 3 and 4 give Nothing. So untouched machines keep the same odds and even map a given random value to the same symbol. Unity gives the field initializers to existing scenes and prefabs that lack the new fields. Machines built in code with AddComponent also start from the initializers.

I considered float probabilities that must sum to one. That invites a designer to type 0.2, 0.2, 0.5 and leave a hole that has to be normalised or treated as an error. I also considered a single array indexed by the Results enum. That ties the inspector layout to enum order and makes it easy to size the array wrongly. Three named weights are harder to misuse, and their ratio is all that matters.

The edge cases sit in the weights themselves. A negative weight would make the running comparisons misbehave, so each weight is clamped to zero before it is summed. If all three come out as zero, Random.Range(0, 0) is not a meaningful draw, so the helper returns Nothing directly and the reel shows the nothing sprite. Setting hitWeight to 0 makes the jackpot impossible. Setting coinWeight to 0 means the coin payout branch never fires. Both are legitimate designer choices and need no special handling.

The draw moves into its own small method, DrawResult. StopRoulette then records the drawn result and picks the sprite from it. The switch now runs on the Results value instead of raw roll numbers, so the case comments "// coin" and "// hit" are no longer needed. The comment about the integer range excluding 5 becomes false and moves into the helper in a general form. The header comment also gains a mention that the draw follows the machine's weighted odds. Nothing else changes. The reel index still comes from spinningRoulettes, the tally and the resultCall outcomes stay as they are, and the delegate signature is unchanged. The menu's use of ResultEvent, spinning and active is unaffected.

Take an example with the defaults and a roll of 3. Today that hits the default branch and shows nothing. With the new lines the sum is 5, and 3 is neither below 1 nor below 2, so it is still Nothing. Now take a designer who sets coin 2, hit 1, nothing 1 on a generous machine. The sum is 4. Rolls 0 and 1 give Coin, 2 gives Hit and 3 gives Nothing. With three reels, two coins or more now come up far more often, so the coinCount - 1 payout triggers more.

A test should pin down a few things. With the default weights, the full roll range 0 to 4 maps to Coin, Hit, Nothing, Nothing, Nothing. With hitWeight at 0, Hit never comes out. With all weights at 0 or below, the result is always Nothing and no exception is thrown. Negative weights should behave exactly like zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a paid slot machine. Each Spin costs one coin, animates every reel, and stops them one
  * after another through delayed StopRoulette calls. Each stop draws a random symbol for the next
- * reel in order. When the last reel stops, the symbols are tallied and one outcome is reported
- * through the resultCall delegate. With no coins, it opens the store menu instead of spinning.
+ * reel in order, using the machine's weighted odds for coin, hit and nothing. When the last reel
+ * stops, the symbols are tallied and one outcome is reported through the resultCall delegate.
+ * With no coins, it opens the store menu instead of spinning.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public float time2ResetLever = 0.3f;
     public float minTimeSpinning = 2;
     public float rouletteStopDelay = 0.5f;
+
+    // Relative odds of each symbol on a reel stop. Only the ratio matters: the defaults give
+    // coin 1 in 5, hit 1 in 5 and nothing 3 in 5. Negative weights count as zero.
+    public int coinWeight = 1;
+    public int hitWeight = 1;
+    public int nothingWeight = 3;
 
     public AudioSource backgroundSound;
     public AudioSource rouletteSound;
@@ -100,6 +107,28 @@
     	leverImage.sprite = leverNormalSprite;
     }
 
+    /// <summary>
+    /// Draws one symbol using the weights. When every weight is zero or below, the reel shows nothing.
+    /// </summary>
+    Results DrawResult() {
+        int coin = Mathf.Max(0, coinWeight);
+        int hit = Mathf.Max(0, hitWeight);
+        int nothing = Mathf.Max(0, nothingWeight);
+        int total = coin + hit + nothing;
+        if (total <= 0) {
+            return Results.Nothing;
+        }
+        // The integer range excludes total, so each unit of weight is one equal outcome.
+        int roll = UnityEngine.Random.Range(0, total);
+        if (roll < coin) {
+            return Results.Coin;
+        }
+        if (roll < coin + hit) {
+            return Results.Hit;
+        }
+        return Results.Nothing;
+    }
+
     void StopRoulette(){
 
     	rouletteSound.Play();
@@ -107,19 +136,16 @@
         // With 3 reels, the first call sees 3 remaining and fills reel 0, and the last sees 1 and
         // fills reel 2.
         int i = roulettes.Length - spinningRoulettes;
-        // The integer range excludes 5, giving five equal outcomes: coin 1 in 5, hit 1 in 5,
-        // nothing 3 in 5.
-        switch (UnityEngine.Random.Range(0,5)) {
-        case 0: // coin
-            results[i] = Results.Coin;
+        Results drawn = DrawResult();
+        results[i] = drawn;
+        switch (drawn) {
+        case Results.Coin:
             roulettes[i].image.sprite = coinSprite;
             break;
-        case 1: // hit
-            results[i] = Results.Hit;
+        case Results.Hit:
             roulettes[i].image.sprite = hitSprite;
             break;
         default:
-            results[i] = Results.Nothing;
             roulettes[i].image.sprite = nothingSprite;
             break;
         }
